When swapping in a new launcher fails partway, the old launcher can end up stranded. `File.Replace`, and the two-move fallback in `Swap`, can fail after the installed file has already been renamed to the backup name. Apply only restores when the swap fully succeeded, so the target stays missing. Recovery then finds nothing to restart and the user is left without a launcher.

Rollback itself is also fragile. An access error while restoring hides the original failure. The backup is deleted as soon as a copy returns, without checking that the old build is really back.

Any failed update should leave the old launcher in place, or keep its backup.

Apply makes the backup name from the target path plus a fresh GUID and then takes the launcher instance. Inside that window it calls `File.Replace(plan.Stage, plan.Target, backup, true)`, falling back to `Swap` on `PlatformNotSupportedException`. Only after that call returns does it set `replaced = true`. The outer catch restores only when `replaced && File.Exists(backup)`. That restore is a `File.Copy(backup, plan.Target, true)` followed by `DeleteOwned(backup)`, wrapped in a try that catches only `IOException`.

The weak spot is the assumption that the swap is all or nothing. `File.Replace` does not promise that. On Windows the underlying replace can fail after the replaced file has been renamed to the backup name, while the replacement could not be moved in. In that case the call throws, `replaced` stays false, and the outer catch skips the restore. The target path is then empty and the old build sits at `<target>.previous-<guid>.exe`.

Run catches the exception and checks `File.Exists(plan.Target)`. That is false, so it does not restart anything. The user ends up with no launcher at the installed path and a backup name they have no reason to know about.

`Swap` has a smaller version of the same gap. If the second move fails and the move that puts the backup back also fails, the second failure escapes from Swap's catch. The original cause is lost, and `replaced` is still false.

The rollback path has two further weaknesses. First, `File.Copy` over an installed executable can throw `UnauthorizedAccessException`. The try only catches `IOException`, so that exception escapes from inside the catch block and replaces the original error. For example, the `InvalidOperationException` "The updated launcher could not open." would be lost. Second, the backup is deleted as soon as the copy returns, with no check that the target now has the digest Apply recorded as `PreviousHash`. Apply already trusts that digest everywhere else.

I want one routine that knows how to put the old build back and that is safe to call from any failure point. I will add a private `Restore(backup, target, previousHash)` that returns whether the target ends up matching `previousHash`.

Restore handles each state explicitly. If no backup exists, nothing moved, and it only reports whether the target matches. If the target already matches, the old build is in place, for instance after Swap moved it back. A backup with the same digest is then a leftover copy and can be deleted. A backup that does not match `previousHash` is never written over the target. If the target is missing, the backup is moved back under its name. Otherwise the target holds the new build and is overwritten by copying.

After moving or copying, the backup is deleted only if the target's digest equals `previousHash`. If it does not, the backup stays so the old build is never lost. IO and access errors are swallowed so the caller's exception is the one that surfaces. A small `Matches` helper does the ordinal digest comparison used throughout.

In Apply, the replace (and its Swap fallback) goes inside an inner try whose catch calls Restore and rethrows. That happens while `transition` is still held, so no other launcher can start from a half-swapped target before the old file is back. The outer catch no longer needs `replaced`. The backup name carries a GUID generated by this call, so a file at that name can only have come from this call's swap. Checking `File.Exists(backup)` is therefore exactly the question "did the old build leave the target?".

The outer catch still covers the later failures: the started process returning null, or exiting within 1200 ms with a nonzero code. That case leaves the new build at the target. Restore copies the old one back, checks it, and only then deletes the backup. If the inner catch already restored, the backup is gone and the outer call is skipped.

I considered keeping `replaced` and setting it before the replace instead of after. That would turn on the restore but keep the blind copy and the narrow catch, and it still could not tell "nothing moved" from "target renamed away". Letting Restore look at the files themselves covers every ordering the two-step swaps can produce.

In `Swap`, the move that puts the backup back is wrapped to swallow `IOException` and `UnauthorizedAccessException`. The original move failure is then rethrown, and Apply's inner catch gets a second attempt through Restore.

Run gets one more chance to recover. It only acts when `plan.Target` does not exist, which is the stranded case. It looks beside the target for files named like `<target file name>.previous-*.exe` and hands each to Restore until one succeeds. Restore refuses any backup whose digest is not `PreviousHash`, so unrelated or older backups are never installed. Limiting this to a missing target means Run never overwrites a launcher that was changed on purpose. That matters when Apply failed with "The current launcher changed before the update.": in that case the target exists with a different digest and is left alone. The existing recovery check then runs unchanged: if the target now matches `PreviousHash`, the old launcher is restarted with `--update-recovery`. All of this sits inside the existing `catch (Exception) { }`, so directory errors cannot break Run's exit code of 1.

Here is a concrete case. Suppose `File.Replace` throws `IOException` after renaming `CalnoTra.exe` to `CalnoTra.exe.previous-<guid>.exe`. Today Apply rethrows without restoring. Run sees no target, starts nothing and returns 1, and the backup stays in the folder. With the new lines, the inner catch calls Restore. The backup matches `PreviousHash` and the target is missing, so the backup is moved back. The digest matches, so the backup is deleted. Run then finds the target matching, restarts it in recovery mode and returns 1.

A second case is the tested one, where the started launcher exits quickly with a nonzero code. The target holds the new build and the backup holds the old one. Today the copy succeeds and the backup is deleted. With the new lines, Restore copies, confirms the digest and deletes the backup. The result is the same, and the `InvalidOperationException` still reaches the caller. If that copy throws an access error, the original exception is now still the one thrown, and the backup is kept.

Tests should cover three things. The existing failed-start case should still leave the target at the original digest with no `.previous-` files. A backup left beside a missing target, with the digest recorded in the plan, should be restored by Run's recovery path. A backup whose digest differs should never be moved over the target.

@@ -4,7 +4,9 @@
  * saves an UpdatePlan to a JSON file in the cache. StartHelper runs the package with
  * --apply-update and that plan path, the arguments Run accepts; Run reads the plan back and hands
  * it to Apply. Apply waits for the old launcher to exit, replaces it while holding the launcher
- * instance, starts the new build and restores the backup if any step fails.
+ * instance, starts the new build and restores the backup if any step fails, including a swap that
+ * stops after the old file has already taken the backup name. The backup is deleted only once the
+ * target is confirmed to hold the old build again, and Run retries the restore from such a backup.
  */
 using System;
 using System.Diagnostics;
@@ -89,9 +91,9 @@
                     }
             }
             catch (ArgumentException) { }
-            // The backup name gets its own GUID so it cannot collide with an earlier backup.
+            // The backup name gets its own GUID so it cannot collide with an earlier backup, which
+            // also means any file found under that name was made by this call.
             string backup = plan.Target + ".previous-" + Guid.NewGuid().ToString("N") + ".exe";
-            bool replaced = false;
             try
             {
                 // Holding the instance during the swap keeps another launcher from starting while
@@ -103,11 +105,15 @@
                     if (!string.Equals(UpdateFile.Digest(plan.Target), plan.PreviousHash, StringComparison.Ordinal))
                         throw new InvalidDataException("The current launcher changed before the update.");
                     // File.Replace moves the stage over the target and keeps the old file as the
-                    // backup; where it is unsupported, Swap does the same with two moves.
-                    try { File.Replace(plan.Stage, plan.Target, backup, true); }
-                    catch (PlatformNotSupportedException) { Swap(plan.Stage, plan.Target, backup); }
-                    // Tells the catch block whether a backup exists to restore.
-                    replaced = true;
+                    // backup; where it is unsupported, Swap does the same with two moves. Either
+                    // can fail after the old file has already taken the backup name, so a failed
+                    // swap is undone here while the instance is still held.
+                    try
+                    {
+                        try { File.Replace(plan.Stage, plan.Target, backup, true); }
+                        catch (PlatformNotSupportedException) { Swap(plan.Stage, plan.Target, backup); }
+                    }
+                    catch { Restore(backup, plan.Target, plan.PreviousHash); throw; }
                 }
                 ProcessStartInfo info = new ProcessStartInfo(plan.Target, "--lang=" + plan.Language + " --display=" + plan.Display) {
                     UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(plan.Target) };
@@ -124,11 +130,10 @@
             }
             catch
             {
-                // Rollback copies the backup over the target and deletes it only if that copy
-                // succeeded; IO errors are swallowed so the original exception is the one
-                // rethrown.
-                if (replaced && File.Exists(backup))
-                    try { File.Copy(backup, plan.Target, true); DeleteOwned(backup); } catch (IOException) { }
+                // A backup under this call's own name means the old build left the target at some
+                // point; Restore puts it back and keeps the backup unless the target is confirmed.
+                // Its errors are swallowed so the original exception is the one rethrown.
+                if (File.Exists(backup)) Restore(backup, plan.Target, plan.PreviousHash);
                 throw;
             } finally { DeleteOwned(plan.Stage); }
         }
@@ -136,10 +141,54 @@
         static void Swap(string source, string target, string backup)
         {
             // Moving the target aside first frees its name; if the second move fails and the
-            // target is missing, the backup is moved back before rethrowing.
+            // target is missing, the backup is moved back before rethrowing. A failure of that
+            // move back is swallowed so the original error is rethrown and the caller can still
+            // restore from the backup.
             File.Move(target, backup);
             try { File.Move(source, target); }
-            catch { if (!File.Exists(target)) File.Move(backup, target); throw; }
+            catch
+            {
+                if (!File.Exists(target))
+                    try { File.Move(backup, target); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old launcher saved under backup back at target and reports whether target now
+        /// matches previousHash. A backup that does not match previousHash is never written over
+        /// the target, and the backup is deleted only once the target is confirmed, so a failed
+        /// restore never loses the old build. IO and access errors are swallowed so the exception
+        /// that caused the restore is the one seen.
+        /// </summary>
+        static bool Restore(string backup, string target, string previousHash)
+        {
+            try
+            {
+                if (!File.Exists(backup)) return File.Exists(target) && Matches(target, previousHash);
+                if (File.Exists(target) && Matches(target, previousHash))
+                {
+                    // The old build is already in place, for example because Swap moved it back;
+                    // a backup with the same digest is a leftover copy and can go.
+                    if (Matches(backup, previousHash)) DeleteOwned(backup);
+                    return true;
+                }
+                if (!Matches(backup, previousHash)) return false;
+                // With the target gone the backup takes its name back; otherwise the target holds
+                // the new build and is overwritten with the old one.
+                if (File.Exists(target)) File.Copy(backup, target, true);
+                else File.Move(backup, target);
+                if (!Matches(target, previousHash)) return false;
+                DeleteOwned(backup);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        static bool Matches(string path, string hash)
+        {
+            return string.Equals(UpdateFile.Digest(path), hash, StringComparison.Ordinal);
         }
 
         internal static Process StartHelper(UpdatePlan plan)
@@ -169,6 +218,14 @@
                 if (plan != null)
                     try
                     {
+                        // When Apply could not restore a swap that stopped halfway, the target is
+                        // missing and the old build still sits under a backup name beside it, so
+                        // one more restore is tried from any backup whose digest is PreviousHash.
+                        // An existing target is never overwritten here.
+                        if (!File.Exists(plan.Target))
+                            foreach (string candidate in Directory.GetFiles(Path.GetDirectoryName(plan.Target),
+                                Path.GetFileName(plan.Target) + ".previous-*.exe"))
+                                if (Restore(candidate, plan.Target, plan.PreviousHash)) break;
                         // The old launcher is restarted only when the target still matches
                         // PreviousHash, meaning it was never replaced or was restored; any error
                         // while starting it is ignored.
